Coin price changes on an animal leave almost no trace. A purchase composes a description of the price calculation, but it never reaches the console. A missing growth percentage is silently replaced by 107, and a new round swaps in the table price without a word. The missing-table error gives only the id, and the item's own status message omits the price.

Please make these events readable in the Unity console, without flooding it when checks repeat, and include the current price in the status message and that error. Prices, purchase counts and percentages must stay exactly as they are.

The main gap is in countBuyLogic. It fills a StringBuffer with the animal id, the purchase count, the old price, the percentage, the intermediate product and the final price, and then the method ends. Nothing reads the buffer, so all that work is lost. Someone looking into a strange price has only the final string in curBuyGameCoin, with no way to tell which step produced it. ShopManager calls buy() on its coin path, so this is the natural point to record a purchase.

I replace the buffer with a plain string and hand it to Debug.Log at the end. StringBuffer is only used here through append, and I would have to check how it renders itself before trusting it in a log call. Concatenation avoids that question, and the rest of the class already builds its messages that way. One record per purchase is also easier to read than a separate console entry for each step, because the numbers of one calculation stay together.

Take an animal with id 5 below level 30, a price of "100", a first purchase and a percentage of 107. Today the price is multiplied to 10700, divided by 100 to give 107, and the console stays empty. With the new lines the arithmetic is the same, and the record reads 用游戏币购买一次5 当前购买次数 1 买之前是100 乘以一个倍率107 计算第1步的值是10700 再除以100的值是107. At level 30 and above the price does not grow, and the old text would just have run the price onto the count. The record now gives the level and says the price is kept, so an unchanged price is explained.

The second gap is the percentage itself. GetUpLvPercentValue passes 107 as the default for the key named by buy_coin_formula, so a misspelt key looks exactly like a deliberate 107. Testing the result against 107 would wrongly accuse tables that really configure 107. Reading the key with two different defaults, 107 and 0, settles it: a present key gives the same number both times, while a missing one gives 107 and then 0. A configured 107 gives 107 twice and stays quiet, and so does a configured 0.

I keep that test in a private helper and call it only from the purchase. GetUpLvPercentValue is public and may well be read by display code, so a warning inside it could repeat on every refresh. Changing its default to a sentinel would be another way, but it risks altering what callers receive. The purchase still multiplies by exactly what GetUpLvPercentValue returns. It now reads that value once into a local, so the warning, the record and the multiplication all show the same number. I still have to check whether GameConfig writes something itself on a missing key; even if it does, the animal id in my warning is probably new information.

In check, a purchase count of zero replaces the current price with the table price, also silently. Logging each call would be noise, since the method is meant to be safe to repeat. I remember the price before the assignment and log only when it differs afterwards. An item holding "100" with a table price of "250" logs the move once; the next check finds "250" on both sides and logs nothing. A fresh item whose table price is also "100" logs nothing at all.

The missing-table error keeps its leading text and id, and gains the item's getMessage() output. That is safe in this branch because getMessage only reads the item's own fields and never the table entry that has just been found missing. getMessage itself gains the current price at the end, after the purchase count, so its existing part is unchanged. Anything that displays that string will show the longer text, and I should check that nothing compares it whole.

A test should pin the price and count after a purchase on both sides of level 30, with the single record each produces. It should also cover a missing key, which warns and still grows to 107 percent, against a key configured as 107, which does not warn. For check, two calls in a row with a differing table price should give exactly one price message, and a call with a nonzero purchase count should give none and leave the price alone. An unknown id should log the error with count and price and return without touching either.

@@ -28,7 +28,7 @@
 
     public string getMessage()
     {
-        return "动物"+animal_id + "是否解锁"+unlock.ToString()+" 升级次数"+buyCount;
+        return "动物"+animal_id + "是否解锁"+unlock.ToString()+" 升级次数"+buyCount+" 当前买价"+curBuyGameCoin;
     }
 
     #region 提供给外部的使用方式
@@ -38,14 +38,20 @@
         // An id missing from the table is logged, and the item keeps its current price.
         if(getDictItem() == null)
         {
-            Debug.LogError("常量还不存在" + animal_id);
+            Debug.LogError("常量还不存在" + animal_id + " " + getMessage());
             return;
         }
         // Only a fresh round takes the table price, so a grown price survives repeated checks.
         if(buyCount == 0)
         {
             //动物新一轮购买才换买价
+            string oldCoin = curBuyGameCoin;
             curBuyGameCoin = getDictItem().buy_animal_coin_value;
+            // Logged only on a real change, so repeated checks stay quiet.
+            if(oldCoin != curBuyGameCoin)
+            {
+                Debug.Log("动物" + animal_id + " 新一轮购买 买价由" + oldCoin + "换成" + curBuyGameCoin);
+            }
         }
     }
 #endregion
@@ -84,20 +90,28 @@
 
     private void countBuyLogic()
     {
-        StringBuffer sb = new StringBuffer();
-        sb.append("用游戏币购买一次"+animal_id + " 当前购买次数 "+buyCount);
+        string record = "用游戏币购买一次" + animal_id + " 当前购买次数 " + buyCount;
         //30级之前 每次购买的时候会成长
         if (getLv()<30)
         {
-            sb.append("买之前是" + curBuyGameCoin + " 乘以一个倍率"+GetUpLvPercentValue());
+            int percent = GetUpLvPercentValue();
+            if (!isUpLvPercentConfigured())
+            {
+                Debug.LogWarning("动物" + animal_id + " 没有配置成长倍率 " + getDictItem().buy_coin_formula + " 使用默认值" + percent);
+            }
+            record += " 买之前是" + curBuyGameCoin + " 乘以一个倍率" + percent;
             //下一次的价格
-            curBuyGameCoin =StringMath.Multiply(curBuyGameCoin, GetUpLvPercentValue().ToString());
-
-                sb.append("计算第1步的值是" + curBuyGameCoin + " 再除以100的值是");
-
-                curBuyGameCoin = StringMath.Dev100(curBuyGameCoin);
-        }
-        sb.append(curBuyGameCoin);
+            curBuyGameCoin =StringMath.Multiply(curBuyGameCoin, percent.ToString());
+            record += " 计算第1步的值是" + curBuyGameCoin;
+
+            curBuyGameCoin = StringMath.Dev100(curBuyGameCoin);
+            record += " 再除以100的值是" + curBuyGameCoin;
+        }
+        else
+        {
+            record += " 等级" + getLv() + "不再成长 买价保持" + curBuyGameCoin;
+        }
+        Debug.Log(record);
 
     }
 
@@ -119,6 +133,17 @@
         }
         else
         return GameConfig.GetValueOfInt(getDictItem().buy_coin_formula, 107);
+    }
+
+    /// <summary>
+    /// 成长倍率是否真的有配置 仅用于诊断
+    /// </summary>
+    /// <returns></returns>
+    private bool isUpLvPercentConfigured()
+    {
+        // A present key gives the same value whatever the default is; a missing one gives 107, then 0.
+        return GameConfig.GetValueOfInt(getDictItem().buy_coin_formula, 107)
+            == GameConfig.GetValueOfInt(getDictItem().buy_coin_formula, 0);
     }
 
     public static int GetUpLvPercentValueOfCatCoin()
